Handlers built on demand can be used before they are complete. When two types refer to each other, the handler for one is cached while the other still lacks properties, so a second thread can write or read an incomplete object. A failed build also leaves its partial handler behind, and the next request for that type gets it instead of the exception.

A caller must only ever receive a handler whose related handlers are all complete, and a type that cannot be handled must fail on every request. A request may wait for a running build. Property order and the stored format must stay the same.

Resolve builds property handlers under a lock on PendingSerializers. It puts a new PropertySerializer into that dictionary, adds the properties to it, then moves it to TypeSurrogates and removes the pending entry. The pending entry only makes sense if AddProperty leads back into Resolve on the same thread, so I take it that it probably resolves the type of each property. That recursion is where both problems come from.

The first problem is the moment of caching. Each property handler goes into TypeSurrogates as soon as its own properties are done. The lookup in TypeSurrogates at the top of Resolve takes no lock, so from then on every thread can get that handler. Nothing checks whether the handlers it refers to are done as well.

Take a class Order with a Customer property followed by a Total property, and a class Customer with an Order property, all writable and of the same serializable kind. Thread 1 resolves Order, stages it as pending and reaches the Customer property. That resolves Customer, whose Order property gets the pending Order handler. Customer is now finished and goes into TypeSurrogates, while Order still lacks Total.

If thread 2 asks for Customer at this moment, it gets the cached handler at once. Writing a Customer then goes through an Order handler without Total. The output is short by one value, and no exception says so. A reader that uses the complete handler later loses its position in the stream.

Arrays have the same gap, and there the lock does not help at all. The array branch calls CreateArraySerializer and then TypeSurrogates.TryAdd without touching PendingSerializers. If a class Node has a Node[] property, the array handler can be created while Node is being filled in. If ArrayValueSerializer resolves its element type in the constructor, which still has to be checked, it holds the unfinished Node handler and is public immediately.

The second problem is failure. If AddProperty throws, the lines that cache the handler and remove the pending entry never run. Suppose a class Item has an Id property and then a property typed as an interface that is neither registered nor a generic list. The first Resolve(typeof(Item)) probably throws the exception from the interface branch. The second call finds Item in PendingSerializers and returns a handler that knows only Id, so the error turns into silently missing data.

The rule I want is that nothing enters TypeSurrogates while any property handler is unfinished. All three kinds of handler therefore go through one method, BuildSerializer, which takes the lock, checks both maps, runs the factory and stages the result. Only a build that starts with an empty pending list publishes, and it then publishes everything staged. In the Order example, Customer stays pending when it is done, and both handlers are published after Total is in place. Thread 2 misses the lock-free lookup, waits for the lock and then finds the complete Customer handler.

An empty pending list is a sufficient test for the outermost build, because a property handler is staged before its first property is added and leaves only when it is published or discarded. A separate depth counter would be one more piece of state to restore after an exception. There is one case to think through: an outermost array build stages nothing before its factory returns. A nested element build then also starts from an empty list and publishes itself, which is fine, because at that point no unfinished property handler exists.

For failures, CreatePropertySerializer remembers the length of PendingTypes before it stages its handler. If filling in the properties throws, it discards every entry from that position on and rethrows with a plain throw, so the caller sees the same exception. Everything staged after the failed handler may refer to it, so those entries have to go too. Entries staged earlier belong to enclosing builds, and these discard themselves if the exception reaches them. This needs an order, which Dictionary does not promise, so a list of types stands beside the dictionary. For Item, both the first and the second call now throw.

A simpler fix would be to remove only the failed type in a finally block. That would repair the second call for Item, but other handlers that hold the partial one would remain cached. Holding the lock for every lookup would hide unfinished handlers from other threads, but it would make each lookup of a finished type pay for the lock. A nested handler would also still be cached when the enclosing build fails. Keeping the lock-free lookup and delaying publication solves both.

A self-referencing array needs some care. For an outermost Node[], the factory can resolve Node, and Node can in turn build a second Node[] handler. Both are usable once Node is complete. AddPending keeps the handler that is already staged, and TryAdd in PublishPending keeps the one that is already cached. The outer call still returns the handler it created, just as the array branch does now. AddPending also makes the second staging of a property handler harmless, because CreatePropertySerializer has already staged it.

Callers notice little. The serializers in this program resolve types such as float[], CmxRasterImage[] and CmxImageFill and then read or write through the result, and those calls compile and work as before. The difference in timing is that a first request for an array or list type now waits while another thread is building. The lock is reentrant, so nested requests on the building thread do not block themselves.

The stored format must not move, so the two property loops stay as they are, inside the try block. The same properties are added in the same order, and the element factories for arrays and lists are called with the same type. The exception for other interfaces is also still thrown from the same branch. The dictionary now holds IBinarySerializer values, because array and list handlers are staged in it too.

A test should pin down three things. Resolving a class with an unsupported interface property twice must throw both times. A pair of mutually referring classes must round-trip with all properties, whichever of the two is resolved first. For the concurrent case, several threads should start together on a fresh pair of types, and each should write an object whose bytes match those written after the build has settled. That last test depends on timing, so it should repeat over several type pairs.

@@ -14,9 +14,14 @@
     private static readonly ConcurrentMap<Type, IBinarySerializer> TypeSurrogates;
 
     /// <summary>
-    /// Property handlers whose properties are still being filled in.
-    /// </summary>
-    private static readonly Dictionary<Type, PropertySerializer> PendingSerializers = new Dictionary<Type, PropertySerializer>();
+    /// Handlers of the running build that are not published yet. Also the lock for every build.
+    /// </summary>
+    private static readonly Dictionary<Type, IBinarySerializer> PendingSerializers = new Dictionary<Type, IBinarySerializer>();
+
+    /// <summary>
+    /// Keys of <see cref="PendingSerializers"/> in the order they were added.
+    /// </summary>
+    private static readonly List<Type> PendingTypes = new List<Type>();
 
     /// <summary>
     /// Initializes static members of the <see cref="ConverterRegistry"/> class.
@@ -72,6 +77,10 @@
     /// </summary>
     /// <param name="type">Type to use.</param>
     /// <returns>Type surrogate.</returns>
+    /// <remarks>
+    /// Handlers that are built on request become visible to other threads only when all handlers
+    /// they refer to are complete. A request may wait for a build on another thread.
+    /// </remarks>
     public static IBinarySerializer Resolve(Type type)
     {
         // An enum resolves to the handler of its underlying type; for example, an int-backed enum
@@ -92,12 +101,10 @@
             return handler;
         }
 
-        // Array and list handlers are built on first request and cached for later lookups.
+        // The remaining handlers are built on first request and cached for later lookups.
         if (type.IsArray) // handle arrays
         {
-            handler = CreateArraySerializer(type);
-            TypeSurrogates.TryAdd(type, handler);
-            return handler;
+            return BuildSerializer(type, CreateArraySerializer);
         }
 
         // Interfaces that are not generic lists have no handler and throw.
@@ -105,32 +112,31 @@
         {
             if (ObjectSerializer.IsGenericListType(type))
             {
-                handler = CreateListSerializer(type);
-                TypeSurrogates.TryAdd(type, handler);
-                return handler;
+                return BuildSerializer(type, CreateListSerializer);
             }
 
             throw new Exception(StringDecoder.DecodeString(312513287));
         }
 
         // handle properties
-        lock (PendingSerializers)
-        {
-            if (TypeSurrogates.TryGetValue(type, out handler))
-            {
-                return handler;
-            }
-
-            if (PendingSerializers.TryGetValue(type, out var pending))
-            {
-                return pending;
-            }
-
-            var typeHandler = new PropertySerializer(type);
-            // The handler is visible only to the building thread while its properties are filled
-            // in, and is cached once they are.
-            PendingSerializers.Add(type, typeHandler);
-
+        return BuildSerializer(type, CreatePropertySerializer);
+    }
+
+    /// <summary>
+    /// Create property handler. Must be called with the build lock held.
+    /// </summary>
+    /// <param name="type">Type whose properties are serialized.</param>
+    /// <returns>Type handler.</returns>
+    private static IBinarySerializer CreatePropertySerializer(Type type)
+    {
+        var typeHandler = new PropertySerializer(type);
+        var firstPending = PendingTypes.Count;
+        // The handler is staged before its properties are filled in, so that a property that leads
+        // back to this type finds it instead of starting another build.
+        AddPending(type, typeHandler);
+
+        try
+        {
             // Two passes fix the order of properties. Writable properties without a serializable
             // type come first. Properties with a serializable type follow, whether or not they are
             // writable.
@@ -149,11 +155,15 @@
                     typeHandler.AddProperty(pi);
                 }
             }
-
-            TypeSurrogates.TryAdd(type, typeHandler);
-            PendingSerializers.Remove(type);
-            return typeHandler;
-        }
+        }
+        catch
+        {
+            // Handlers staged after this one may refer to it, so they are dropped together.
+            DiscardPending(firstPending);
+            throw;
+        }
+
+        return typeHandler;
     }
 
     /// <summary>
@@ -164,6 +174,81 @@
         BinarySerializers.RegisterSerializers();
         SerializerRegistration.RegisterSerializers();
         GraphicsSerializerRegistry.RegisterSerializers();
+    }
+
+    /// <summary>
+    /// Build a handler, or return the one that is already published or pending.
+    /// </summary>
+    /// <param name="type">Type to handle.</param>
+    /// <param name="factory">Creates the handler.</param>
+    /// <returns>Type handler.</returns>
+    private static IBinarySerializer BuildSerializer(Type type, Func<Type, IBinarySerializer> factory)
+    {
+        lock (PendingSerializers)
+        {
+            // Another thread may have published the handler while this one waited for the lock.
+            if (TypeSurrogates.TryGetValue(type, out var handler))
+            {
+                return handler;
+            }
+
+            // Only a nested request of the running build can find a pending handler.
+            if (PendingSerializers.TryGetValue(type, out handler))
+            {
+                return handler;
+            }
+
+            // With nothing pending, no unfinished property handler exists outside this build.
+            var isOutermost = PendingTypes.Count == 0;
+            handler = factory(type);
+            AddPending(type, handler);
+            if (isOutermost)
+            {
+                PublishPending();
+            }
+
+            return handler;
+        }
+    }
+
+    /// <summary>
+    /// Stage a handler. The first handler staged for a type is kept.
+    /// </summary>
+    /// <param name="type">Type to handle.</param>
+    /// <param name="handler">Type handler.</param>
+    private static void AddPending(Type type, IBinarySerializer handler)
+    {
+        if (!PendingSerializers.ContainsKey(type))
+        {
+            PendingSerializers.Add(type, handler);
+            PendingTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Make all staged handlers visible to every thread.
+    /// </summary>
+    private static void PublishPending()
+    {
+        foreach (var type in PendingTypes)
+        {
+            TypeSurrogates.TryAdd(type, PendingSerializers[type]);
+        }
+
+        DiscardPending(0);
+    }
+
+    /// <summary>
+    /// Remove staged handlers.
+    /// </summary>
+    /// <param name="firstPending">Position of the first handler to remove.</param>
+    private static void DiscardPending(int firstPending)
+    {
+        for (var i = PendingTypes.Count - 1; i >= firstPending; i--)
+        {
+            PendingSerializers.Remove(PendingTypes[i]);
+            PendingTypes.RemoveAt(i);
+        }
     }
 
     /// <summary>
